The horizontal size factor for goalkeeper images is off centre. A keeper standing in the middle of the X steps should keep the same size whichever angle the shot comes from, but today the middle gives 1.075 for Left2 and Right2, 1.025 for Left1 and Right1, and 1 for Front. The outer angles also go up to 1.3, past the 1.2 declared as the largest X multiplier, and never reach the declared 0.8. Please make the middle neutral for every angle and keep the factor within the declared X limits, with Left and Right still mirroring each other.

GetGKScaleX turns the keeper's X position into a fraction of the ten X steps and then picks a formula per shot angle. All four angled cases start from a multiplier whose name ends in Z: the outer pair from DefaultToMaxMultiplierZ, the inner pair from DefaultToMinMultiplierZ. From that start they subtract a literal, 0.45 or 0.15, weighted by the fraction for the Left angles and by one minus the fraction for the Right angles. DefaultToMinMultiplierX and DefaultToMaxMultiplierX, which by name are the limits for this axis, play no part in any of these formulas.

That mix is the cause of the problem. The Z starting values are 1.3 and 1.1, and the literals do not bring the midpoint back to 1. For Left2 the factor runs from 1.3 at XPos 0 to 0.85 at XPos 10, so the middle is 1.075. For Left1 it runs from 1.1 to 0.95, with 1.025 in the middle. Front is a flat 1. A keeper who has not moved sideways at all therefore changes size just because the shot angle changes, and always in the same direction, upward.

The X constants already describe the range I would expect: 0.8 and 1.2 sit the same distance either side of 1. If the outer angles run between those two, the middle falls on 1 without any correction term, and the factor at the far side is as much below 1 as the near side is above it. That makes me confident the X pair is what this method should be built on.

I considered two smaller repairs. Retuning the Z constants is out, because the keeper's depth factor is computed from DefaultToMinMultiplierZ and DefaultToMaxMultiplierZ as well, so that would change how size reacts to depth. Subtracting the excess of 0.075 and 0.025 from the present formulas would centre them, but Left2 would then run from 1.225 to 0.775, outside the declared X limits at both ends, with one more pair of unexplained literals to maintain.

The inner angles need a decision, since the X constants only give one range. Today the inner swing is 0.15 and the outer swing is 0.45, a ratio of one third. I keep that ratio as a named share: the outer angles use the whole distance from 1, the inner ones a third of it. A half would also be defensible, but nothing in the present numbers suggests it, and changing how strongly the inner angles react relative to the outer ones is not part of this problem.

For the shape of the code, I want one private helper that takes closeness to the shot side and a share. Left angles pass one minus the step fraction and Right angles pass the fraction itself. The helper interpolates between the two X multipliers and then scales the distance from 1 by the share. With all four cases going through the same arithmetic, Left and Right are mirror images by construction, and a later adjustment of the X limits reaches every angle without hunting for matching literals.

Take Left2 at XPos 5. The present formula gives 1.3 minus 0.225, which is 1.075. With the new one the closeness is 0.5, the interpolated value is 0.8 plus 0.2, and the result is 1. At XPos 2 the same angle gives 1.21 today; closeness 0.8 turns that into 0.8 plus 0.32, or 1.12. The keeper is still larger than neutral near the shot, only by an amount that respects the declared maximum.

Right1 at XPos 10 shows the inner share. Today it returns 1.1. The new closeness is 1, the full value is 1.2, and a third of the 0.2 above neutral leaves about 1.067. At XPos 0 the present 0.95 becomes about 0.933. The inner factors therefore lie strictly between Front and the outer angles on both sides of the middle, which is the ordering the present formulas also give at every whole step.

Callers will notice different numbers, and that is the point of the work. Keepers drawn for angled shots come out somewhat smaller than before at every step, by a share that depends on angle and position. The signature stays as it is, the image code that passes the current shot angle and XPos keeps compiling, and Front as well as any angle without its own case still returns 1. The public multipliers keep their names and values, so the depth calculation is not disturbed. Whether any layout offsets were tuned by eye to the old sizes still has to be checked on rendered images.

Positions outside 0 to 10 are not limited today; the formulas simply continue in a straight line. The new arithmetic does the same, and I leave it that way. Clamping would be a separate decision about which positions are valid, and the limits I am after hold for the whole regular range of steps. The comment above the switch lists the old end values, so it has to be rewritten along with the formulas.

A test should pin the middle first: XPos 5 yields 1 for all five angles. Next come the ends, 1.2 and 0.8 for Left2 at XPos 0 and 10, and the reverse for Right2. A mirror check, comparing Left1 at some XPos with Right1 at ten minus that XPos, covers the symmetry. The comparisons need a small tolerance, because neither 0.8, 1.2 nor one third is exact in a double.

@@ -20,11 +20,18 @@
         private const double DefaultOnepadHeight = 265;
         private const double DefaultLayingHeight = 320;
 
+        // DefaultToMinMultiplierX and DefaultToMaxMultiplierX lie equally far from 1, so a keeper in
+        // the middle of the X steps keeps its size.
         public const double DefaultToMinMultiplierX = 0.8;
 
         public const double DefaultToMaxMultiplierZ = 1.3;
 
         public const double DefaultToMaxMultiplierX = 1.2;
+
+        // Part of the X range that an angle uses, measured as distance from 1. The outer angles
+        // (Left2, Right2) use all of it, the inner angles (Left1, Right1) use a third.
+        private const double OuterAngleShareX = 1.0;
+        private const double InnerAngleShareX = 1.0 / 3.0;
 
         #endregion
 
@@ -66,27 +73,37 @@
   
         /// <summary>
         /// GetGKScaleX:
-        /// Scale is based on Shotangle, so foreach goal angle.
+        /// Scale is based on Shotangle, so foreach goal angle. A keeper in the middle of the X steps
+        /// gets 1 from every angle. The factor grows toward the side the shot comes from and shrinks
+        /// toward the other side, and stays between DefaultToMinMultiplierX and
+        /// DefaultToMaxMultiplierX for every XPos from 0 to GKStepsX.
         /// </summary>
+        /// <param name="shotangle">Angle the shot comes from.</param>
+        /// <param name="currentXPos">X step of the keeper, 0 up to GKStepsX.</param>
+        /// <returns>Size factor, where 1 leaves the size as it is.</returns>
         public static double GetGKScaleX(GoalAngle shotangle, double currentXPos)
         {
             // XPos becomes a fraction of GKStepsX (10), so XPos 0 gives 0 and XPos 10 gives 1.
             double stepsmultiplier = currentXPos /( (double)GKSteps.GKStepsX);
 
 
-        // Left angles shrink as XPos grows and Right angles grow, and both are built from the Z
-        // constants. Left2 runs from 1.3 at XPos 0 to 0.85 at XPos 10, Left1 from 1.1 to 0.95,
-        // Right1 from 0.95 to 1.1, and Right2 from 0.85 to 1.3. Front and angles not listed stay
-        // at 1.
+            // Closeness is 1 at the side the shot comes from and 0 at the opposite side.
+            double leftCloseness = 1 - stepsmultiplier;
+            double rightCloseness = stepsmultiplier;
+
+        // Left angles shrink as XPos grows and Right angles grow, and both are built from the X
+        // constants. Left2 runs from 1.2 at XPos 0 to 0.8 at XPos 10, Left1 from about 1.067 to
+        // about 0.933, and Right1 and Right2 run the same ranges the other way round. All of them
+        // pass through 1 at XPos 5. Front and angles not listed stay at 1.
         switch (shotangle)
             {
                 case GoalAngle.Left2:
                     {
-                        return DefaultToMaxMultiplierZ - (stepsmultiplier * 0.45);
+                        return GetAngleScaleX(leftCloseness, OuterAngleShareX);
                     }
                 case GoalAngle.Left1:
                     {
-                        return DefaultToMinMultiplierZ - (stepsmultiplier * 0.15);
+                        return GetAngleScaleX(leftCloseness, InnerAngleShareX);
                     }
                 case GoalAngle.Front:
                     {
@@ -94,11 +111,11 @@
                     }
                 case GoalAngle.Right1:
                     {
-                        return DefaultToMinMultiplierZ - (1 - stepsmultiplier) * 0.15;
+                        return GetAngleScaleX(rightCloseness, InnerAngleShareX);
                     }
                 case GoalAngle.Right2:
                     {
-                        return DefaultToMaxMultiplierZ - (1 - stepsmultiplier)* 0.45;
+                        return GetAngleScaleX(rightCloseness, OuterAngleShareX);
                     }
                 default:
                     {
@@ -106,5 +123,20 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Turns the closeness to the shot side into a size factor. Closeness 0 gives the smallest
+        /// factor, 0.5 gives 1 and closeness 1 gives the largest factor. The share pulls the result
+        /// toward 1 for angles that use only a part of the X range.
+        /// </summary>
+        /// <param name="closeness">0 at the far side, 1 at the side the shot comes from.</param>
+        /// <param name="share">Part of the X range to use, 1 for the full range.</param>
+        private static double GetAngleScaleX(double closeness, double share)
+        {
+            double rangeX = DefaultToMaxMultiplierX - DefaultToMinMultiplierX;
+            double fullScale = DefaultToMinMultiplierX + (closeness * rangeX);
+
+            return 1 + ((fullScale - 1) * share);
+        }
     }
 }
